Items can be narrowed to a status such as on sale or favourites, or ordered by price, but not both in one request. The paged filter query treats a status and a price order as alternatives of the same argument, and the section query has no way to ask for a price order at all. Someone browsing on-sale items therefore cannot get the cheapest first from the backend. Let callers of both list queries optionally ask for ascending or descending price order alongside any filter. Calls that do not ask for it must send the same request as today.

The limit comes from TagFilterType doing two jobs. Some of its members name a status, such as OnSale, and others name a price order, LowToHigh and HighToLow. In GetTagsByFilterTypeAsync the status flag is written in one branch, and sort_by and sort_order are written in the else branch that follows it. A caller passes one filterType, so a request carries either the flag or the sorting, never both. GetTagsInSectionAsync is stricter still: its summary says outright that it never adds price sorting, and that LowToHigh adds no parameter there.

Take page 1 with 20 items per page and filterType OnSale. Today GetTagsByFilterTypeAsync writes page=1, per_page=20 and the on-sale flag set to true, and there is no argument through which a caller could add an order. With LowToHigh it writes the sort pair for price ascending, but the on-sale flag is gone. Sorting the returned page on the device would not help, because the cheapest on-sale item may sit on a later page. The order has to reach the backend.

I want the order to be its own argument, so both methods get a trailing optional SortOrderType? named priceOrder, defaulting to null. That enum is already what the sort_order value is produced from, so no new type is needed. Combined members on TagFilterType, such as an on-sale-ascending one, would multiply with every status and would touch an enum used elsewhere. A bool for ascending would need a third state for "no order", which the nullable enum expresses directly.

In the filter method, the sort filter types must go on working. The else branch now only settles the order: LowToHigh gives Asc, HighToLow and any other type reaching that branch give Desc, and the result is assigned with ??= so it applies only when the caller passed nothing. A separate block then writes sort_by and sort_order whenever an order exists. The OnSale example with SortOrderType.Asc now carries page=1, per_page=20, the on-sale flag and the price ascending pair together.

There is one contradictory input to settle: LowToHigh with SortOrderType.Desc. I let the explicit order win, because it is the more specific request, and I say so in the summary. NoFilter with an order is perfectly sensible and gives a plain price-sorted list, which falls out of the separate block without a special case. NoFilter without an order skips both the else branch and the new block, so it still sends no sorting.

In GetTagsInSectionAsync I keep the present rule that sort filter types add nothing by themselves. Turning LowToHigh into sorting there would alter what existing calls get, and nobody asks for that. Only priceOrder produces the sort pair. The summary has to change, since "never adds price sorting" stops being true, and the filter method's summary can no longer describe price sorting as the whole difference between the two.

TagService calls both methods without an order, so the trailing default keeps those calls compiling. Their requests stay the same too: with null, the section method skips its new block, and the filter method writes the same two keys at the same point, after the status branch and before the list filter. No new query key is introduced, as sort_by and sort_order are already sent. What still has to be checked is that the backend honours them next to a status flag; since they are independent keys, it probably does.

Tests should capture the path handed to a fake IWebClient. For the filter method I would pin OnSale with Asc carrying both the flag and the sort pair, LowToHigh with no order still giving ascending, HighToLow still giving descending, LowToHigh with Desc giving descending, and NoFilter with no order giving no sort keys. For the section method, LowToHigh with no order must still give no sort keys, while Favorites with Desc must give the flag and the descending pair.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Loads one page of items but never adds price sorting, so sort filter types such as
+        /// Loads one page of items. Price sorting is added only when priceOrder is given, and it
+        /// can be combined with a status filter such as OnSale; sort filter types such as
         /// LowToHigh add no parameter here. listIds, retailerIds and brandNames must be non-null
         /// because Any() is called on each; an empty array adds no filter.
         /// </summary>
@@ -73,7 +74,8 @@
             int[] retailerIds,
             string[] brandNames,
             string searchText,
-            int perPage)
+            int perPage,
+            SortOrderType? priceOrder = null)
         {
             // ParseQueryString on an empty string gives an empty collection whose ToString writes
             // a URL-encoded query, so bracketed keys and search text are escaped when appended to
@@ -82,6 +84,14 @@
             nameValueCollection["page"] = pageIndex.ToString();
             nameValueCollection["per_page"] = perPage.ToString();
 
+            // The price order is independent of the status flag below, so one request can carry
+            // both.
+            if (priceOrder.HasValue)
+            {
+                nameValueCollection["sort_by"] = SortByTagsType.Price.GetMemberValue();
+                nameValueCollection["sort_order"] = priceOrder.Value.GetMemberValue();
+            }
+
             // Only these four filter types map to a boolean flag, written as filter[<member
             // value>]=true; every other type adds nothing in this method.
             if (new TagFilterType[]
@@ -124,8 +134,10 @@
         }
 
         /// <summary>
-        /// Builds the same query as GetTagsInSectionAsync plus price sorting, and the response type
-        /// also carries a TagsMetaModel section. perPage defaults to 20.
+        /// Builds the same query as GetTagsInSectionAsync, but here the sort filter types also turn
+        /// into price sorting. A given priceOrder works with any filter type and wins over the
+        /// order that LowToHigh or HighToLow implies. The response type also carries a
+        /// TagsMetaModel section. perPage defaults to 20.
         /// </summary>
         public Task<DataResponseWrapper<BaseResponseModelWithMeta<List<ExtendedTagResponseModel>, TagsMetaModel>>> GetTagsByFilterTypeAsync(int pageIndex,
             TagFilterType filterType,
@@ -133,7 +145,8 @@
             int[] retailerIds,
             string[] brandNames,
             string searchText,
-            int perPage = 20)
+            int perPage = 20,
+            SortOrderType? priceOrder = null)
         {
             var nameValueCollection = HttpUtility.ParseQueryString(string.Empty);
             nameValueCollection["page"] = pageIndex.ToString();
@@ -151,15 +164,20 @@
             }
             else if (filterType != TagFilterType.NoFilter)
             {
+                // Without an explicit order, LowToHigh sorts ascending; HighToLow and any other
+                // sort type fall back to descending.
+                priceOrder ??= filterType switch
+                {
+                    TagFilterType.LowToHigh => SortOrderType.Asc,
+                    TagFilterType.HighToLow => SortOrderType.Desc,
+                    _ => SortOrderType.Desc
+                };
+            }
+
+            if (priceOrder.HasValue)
+            {
                 nameValueCollection["sort_by"] = SortByTagsType.Price.GetMemberValue();
-                // LowToHigh sorts ascending; HighToLow and any other sort type fall back to
-                // descending.
-                nameValueCollection["sort_order"] = filterType switch
-                {
-                    TagFilterType.LowToHigh => SortOrderType.Asc.GetMemberValue(),
-                    TagFilterType.HighToLow => SortOrderType.Desc.GetMemberValue(),
-                    _ => SortOrderType.Desc.GetMemberValue()
-                };
+                nameValueCollection["sort_order"] = priceOrder.Value.GetMemberValue();
             }
 
             if (listIds.Any())
